PortalTreeNode and LightSourceInfo are harder to read than their small job deserves. The constructor is narrated by step comments whose numbering repeats itself, the empty child list is set up in more than one place, and the depth count and Copy work through terse locals and hand-written copying. The light source kinds sit on one line, with their notes crammed into a shared comment. Please bring this code to clear, current C# so that what it does is evident at a glance. Behaviour must stay exactly as it is for every caller, including results, exceptions and enum values.

The code here is correct, so the need is one of legibility. The constructor of PortalTreeNode mostly assigns parameters to properties, yet it is presented as a numbered procedure: 0, 0.1, 1, 2, 3, 4 and then 4 again. Two of the steps are marked IMPORTANT, though each is a plain assignment that nothing after it in the constructor reads. A reader who takes those labels seriously looks for an ordering constraint that does not exist.

The one real ordering constraint is in the matrices. The combined portal and view matrix has to exist before it can be multiplied by the projection. The arguments of the two Multiply calls already express that, because the second call takes the result of the first. Declaring each result in the call that fills it makes the dependency easier to see than a separate uninitialised local above each call. I keep the explicit Float4x4 type in those declarations, so overload resolution has the same information as it has now.

The comment about the derived matrices deserves to stay, since it states something the assignments cannot. TransformView and TransformViewProjection are snapshots taken at construction, and setting Transform, View or Projection afterwards does not refresh them. Turning them into computed properties would look neat, but it would change what a reader gets after such an assignment. The render code reads both from a portal tree node, so I leave the snapshot semantics alone.

Children is a different kind of repetition. The constructor gives it an empty list as its last step, and Copy then assigns another empty list to the node it has just constructed. The property is always meant to start as an empty list, so that fact belongs on the property itself. An initializer there runs before the constructor body, and nothing in that body reads Children, so the earlier moment is harmless. The tree builder adds nodes to parent.Children directly and still finds a non-null, empty list on every new node.

I keep the setter on Children. Making it read-only would be a tidier design, but other code may assign the list, and Copy itself benefits from assigning it in an object initializer. For the same reason the constructor keeps its signature, including the ref matrices. Changing how nodes are constructed would ripple into the builder for no gain here.

GetNumberLevels keeps a running maximum by hand in r, with i holding each child's answer. The logic is right, but the names say nothing and the comparison must be read to learn that it is a maximum. Calling the running value deepest and using Math.Max says it outright. I considered a query over the children with a fallback for the empty case, but that needs another import and hides the simple fact that a leaf returns its own level. The loop with a named maximum is the plainer form.

Take a root with two children, where the second child has one child of its own, and call GetNumberLevels with the default argument of 0. Today r starts at 1, the first child returns 2 and raises it to 2, and the second child returns 3, because its own child is asked with 2 and answers 3. The result is 3. With the new lines deepest goes through 1, 2 and 3 in the same order and the result is again 3. A leaf asked with 5 returns 6 both ways, since its loop body never runs.

Copy is the busiest of these members for what it does. It has locals named m1, m2 and m3, an array allocated and then filled through Array.Copy, an initializer holding an empty list, and a loop that appends copied children to it. The three matrix locals cannot go, because the constructor takes the matrices by ref and a property cannot be passed that way. They do get names that match what they hold, and a short comment explaining why they exist, so that nobody tries to inline them later.

For the flags, cloning the array says in one expression what the allocation and Array.Copy say in two. Both produce an independent array of the same length with the same values. With flags of true, false, true, the copy holds true, false, true either way, and flipping the first entry in the copy leaves the source at true. When VisibilityFlags is null, the present code fails with a NullReferenceException on reading Length, and calling Clone on the null reference fails with the same exception type. The comment about throwing therefore stays accurate, and I keep it.

For the children, ConvertAll on the existing list builds a new list by copying each child in order, which is what the loop does. On the right-hand side of an object initializer, Children still means the list of the node being copied, so the expression reads from the source and assigns to the new node. An empty source gives an empty list, not null. The new node is constructed before its children are copied, as it is now. A null Children would still end in a NullReferenceException.

I deliberately avoid MemberwiseClone in Copy, although it looks like the shortest route. Copy goes through the constructor today, so the derived matrices are calculated again from the current Transform, View and Projection. A memberwise clone would carry over the old derived values instead. It would also bring along anything the constructor does not receive, such as the Tag that the builder sets on light faces, which Copy leaves unset at present. Another quirk is that copied children receive their source's Parent instead of the new node. That may be worth a separate discussion, but it is behaviour, so it stays.

LightSourceKind has a smaller version of the same trouble. Its three members share one line ending in an unnecessary semicolon, and the comment on the type really describes two individual members. Giving each member its own line lets each note sit on the value it explains, where editor help can show it. The order remains Directional, SunDirectional, Omnidirectional, so the implicit values remain 0, 1 and 2, and the builder's switch on Kind keeps selecting the same cases.

The language features involved are modest. Declaring a variable in an out argument needs C# 7, which the project probably already permits, given that the builder uses MathF. Math.Max relies on the System import that Array needs today. I should still check by compiling that no nearer namespace defines its own Math, because such a name would win over the framework type.

The tests worth having pin behaviour, not form. One should build the uneven three-level tree and expect 3, plus a leaf with a starting level of 5 and an answer of 6. Another should copy a node with children, then change a flag and add a child on the copy and confirm that the source is untouched. A third should set View on a node after construction and check that its own TransformView is unchanged while the copy's reflects the new View, which guards the subtlest thing a careless rewrite of Copy would lose.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Gets the children.
         /// </summary>
-        public List<PortalTreeNode> Children { get; set; }
+        public List<PortalTreeNode> Children { get; set; } = new List<PortalTreeNode>();
 
         public PortalTreeNodeKind Kind { get; set; }
 
@@ -93,42 +93,26 @@
                               ref Float4x4 portalMatrix, ref Float4x4 viewMatrix, ref Float4x4 projMatrix,
                               uint reference, Frustum frustum, bool[] visibilityFlags, float zNear, float zFar)
         {
-            Float4x4 transfView;
             // The derived matrices are computed once, at construction. Setting Transform, View or
             // Projection later does not update TransformView or TransformViewProjection.
-            Float4x4.Multiply(ref portalMatrix, ref viewMatrix, out transfView);
+            Float4x4.Multiply(ref portalMatrix, ref viewMatrix, out Float4x4 transfView);
+            Float4x4.Multiply(ref transfView, ref projMatrix, out Float4x4 transfViewProj);
 
-            Float4x4 transfViewProj;
-            Float4x4.Multiply(ref transfView, ref projMatrix, out transfViewProj);
-
-            // 0. [IMPORTANT] Set node kind
             Kind = kind;
-
-            // 0.1. [IMPORTANT] Set reference
             Reference = reference;
-
-            // 1. Set reference to parent node
             Parent = parent;
-
-            // 2. Set attributes
             PassIntensity = passIntensity;
 
-            // 3. Set matrixes
             Transform = portalMatrix;
             View = viewMatrix;
             Projection = projMatrix;
             TransformView = transfView;
             TransformViewProjection = transfViewProj;
 
-            // 4. Remember frustum and visibility flags
             Frustum = frustum;
             VisibilityFlags = visibilityFlags;
-
             ZNear = zNear;
             ZFar = zFar;
-
-            // 4. Initialize empty list of children nodes
-            Children = new List<PortalTreeNode>();
         }
 
         /// <summary>
@@ -137,15 +121,13 @@
         public int GetNumberLevels(int parentLevels = 0)
         {
             // The count includes this node, so a single leaf returns parentLevels + 1.
-            int r = parentLevels + 1;
+            int deepest = parentLevels + 1;
 
             foreach (var child in Children)
             {
-                int i = child.GetNumberLevels(parentLevels + 1);
-                if (r < i)
-                    r = i;
+                deepest = Math.Max(deepest, child.GetNumberLevels(parentLevels + 1));
             }
-            return r;
+            return deepest;
         }
 
         /// <summary>
@@ -154,36 +136,41 @@
         /// </summary>
         public PortalTreeNode Copy()
         {
-            var m1 = Transform;
-            var m2 = View;
-            var m3 = Projection;
+            // Properties cannot be passed by ref, so the matrices go through locals.
+            var transform = Transform;
+            var view = View;
+            var projection = Projection;
 
             // This throws if VisibilityFlags is null.
-            bool[] flags = new bool[VisibilityFlags.Length];
-            Array.Copy(VisibilityFlags, flags, VisibilityFlags.Length);
+            var flags = (bool[])VisibilityFlags.Clone();
 
-            PortalTreeNode r = new PortalTreeNode(Kind, Parent, PassIntensity, ref m1, ref m2, ref m3, Reference,
-                                                  Frustum, flags, ZNear, ZFar)
+            return new PortalTreeNode(Kind, Parent, PassIntensity, ref transform, ref view, ref projection, Reference,
+                                      Frustum, flags, ZNear, ZFar)
             {
-                Children = new List<PortalTreeNode>()
+                Children = Children.ConvertAll(child => child.Copy())
             };
-
-            foreach (var child in Children)
-            {
-                r.Children.Add(child.Copy());
-            }
-
-            return r;
         }
     }
 
     public class LightSourceInfo
     {
         /// <summary>
-        /// SunDirectional uses a depth range fitted to the scene; Omnidirectional produces six
-        /// 90°-style cube faces.
+        /// Kind of light source, which decides how its views are built.
         /// </summary>
-        public enum LightSourceKind { Directional, SunDirectional, Omnidirectional };
+        public enum LightSourceKind
+        {
+            Directional,
+
+            /// <summary>
+            /// Uses a depth range fitted to the scene.
+            /// </summary>
+            SunDirectional,
+
+            /// <summary>
+            /// Produces six 90°-style cube faces.
+            /// </summary>
+            Omnidirectional
+        }
 
         public LightSourceKind Kind { get; }
         public int LightSourceIndex { get; }
